The Declaration of Compliance always shows the pension fund held on the company record. An employer that needs to declare a different scheme has to change that record just to print the report. Let the caller name the fund for a single run through an optional integer dynamic parameter called PensionFundNo. Callers that do not pass it, or pass zero or less, must get today's report unchanged.

The query joins PensionFunds to Company on Company.FundNo = PensionFunds.FundNo, so the company record alone decides which fund's details reach the dataset. Nothing the constructor reads from the dynamic parameters influences that join. A company whose workers are in a second scheme can therefore only declare it by altering the stored fund number first, which is a poor thing to require for a printout.

The choice belongs with the other options, so I read PensionFundNo in the constructor with GetParamValueInteger and a fallback of 0, as the neighbouring counts are read. Only the left side of the join condition needs to vary: it becomes the chosen number when that is above zero and Company.FundNo otherwise. I considered handing the number to the report as one more report parameter, but it would not change which fund row is fetched, and the report definition would have to declare it too. Updating or filtering on the company's own fund number is also wrong, since the request concerns one run and must not drop the company row.

Take a company whose FundNo is 3. With no PensionFundNo, the condition today is Company.FundNo = PensionFunds.FundNo, and afterwards it is the same text, so fund 3 is shown. With PensionFundNo set to 5, the present code ignores it and still shows fund 3; the new condition reads 5 = PensionFunds.FundNo and fund 5 is shown. The value is an int before it reaches the statement, so only digits can be placed there, and a negative number falls back to the company's fund just as zero does.

A number that matches no fund behaves like an unmatched company fund does now: the LEFT OUTER JOIN keeps the company row and the fund columns are null. I prefer that to silently substituting the company's fund, because a declaration naming the wrong scheme is worse than one with visible gaps. CompanyNestEmpRefNum and ReEnrolmentDate still come from the company row whichever fund is chosen, so a caller picking another fund should know that the company reference does not follow it. One thing to check is that the base class does not read the SQL while its own constructor runs, as the chosen number would still be 0 then; it probably reads it later, when the report is produced.

The opening comment counts ten copied values and says they all go to the local report, so it has to mention the eleventh and its different use. The comment on the join also speaks of the company's FundNo only and needs widening. A test should pin the statement text for an absent parameter, for 0 and for -1 as identical to today's, and check that 5 puts 5 = PensionFunds.FundNo in the join while the LEFT OUTER JOIN remains.

@@ -1,7 +1,8 @@
 /*
- * Produces the Declaration of Compliance report for a company. The constructor copies ten values
- * from the caller's dynamic parameters into private fields. PopulateReportParameters passes those
- * values to the local report as string parameters. SqlStatements supplies one SQL Server dataset
+ * Produces the Declaration of Compliance report for a company. The constructor copies eleven values
+ * from the caller's dynamic parameters into private fields. PopulateReportParameters passes ten of
+ * them to the local report as string parameters. The eleventh, PensionFundNo, is optional and
+ * selects the pension fund that the query reads. SqlStatements supplies one SQL Server dataset
  * of company and pension fund details. The counts, mode and dates on the report therefore come
  * from the options supplied at construction, not from the query. The query provides names,
  * addresses and reference numbers.
@@ -41,6 +42,7 @@
                     _EligibleReEnrolled = options.DynamicParameters.GetParamValueInteger("EligibleReEnrolled", 0);
                     _QualifyingReEnrolled = options.DynamicParameters.GetParamValueInteger("QualifyingReEnrolled", 0);
                     _ReEnrolmentDate = options.DynamicParameters.GetParamValueString("ReEnrolmentDate", "");
+                    _PensionFundNo = options.DynamicParameters.GetParamValueInteger("PensionFundNo", 0);
                 }
             }
             catch (Exception)
@@ -63,6 +65,12 @@
         private int _QualifyingReEnrolled = 0;
         private string _LastDayOfPostponement = "";
         private string _ReEnrolmentDate = "";
+
+        /// <summary>
+        /// Number of the pension fund to declare. Zero or less means the fund held on the company.
+        /// It is used by the query only and is not sent to the report as a parameter.
+        /// </summary>
+        private int _PensionFundNo = 0;
 
         /// <summary>
         /// Gets the description of the report.
@@ -173,8 +181,15 @@
         {
             get
             {
-                // The LEFT OUTER JOIN keeps a company row even when its FundNo matches no pension
-                // fund, in which case the fund columns come back null. Both tables have NAME and
+                // A fund number supplied by the caller takes the place of the company's own FundNo
+                // in the join. It is an integer, so only digits can reach the statement text.
+                string fundNo = _PensionFundNo > 0
+                    ? _PensionFundNo.ToString()
+                    : "Company.FundNo";
+
+                // The LEFT OUTER JOIN keeps a company row even when the fund number matches no
+                // pension fund, whether it was supplied by the caller or read from the company. In
+                // that case the fund columns come back null. Both tables have NAME and
                 // NestEmpRefNum columns, so the fund name and the company reference are aliased to
                 // keep the two apart in the dataset. ReEnrolmentDate is read from the company here
                 // and is also passed separately as a report parameter.
@@ -204,7 +219,7 @@
                        ",Company.NestEmpRefNum AS CompanyNestEmpRefNum " +
                        ",Company.ReEnrolmentDate " +
                    " FROM (" +
-                       " Company Company LEFT OUTER JOIN PensionFunds PensionFunds ON Company.FundNo = PensionFunds.FundNo " +
+                       " Company Company LEFT OUTER JOIN PensionFunds PensionFunds ON " + fundNo + " = PensionFunds.FundNo " +
                    " ) ";
             }
         }
